Code that listens to the collections held by PowerSystem goes stale without warning. Assigning a new collection through any of the six collection properties leaves existing listeners on the discarded instance, and nothing tells them a swap happened. Subscribers need to be told when a collection property receives a different instance, which property it was, and what the old and new instances are, so they can move over. Assigning the same instance again should stay silent. Plain assignment and the serialized fields must stay as they are, and direct writes to the public _constraints field may remain unannounced.

Each of the six collection setters is a bare assignment: SiteDemandsObj stores value in _siteDemands, PowerExportsObj stores it in _powerExports, and so on down to ConstraintsObj. The comment over the SiteDemandsObj setter already admits the consequence: handlers attached to ListChanged stay on the old SiteDemands instance, and subscribers must attach to the new one. That puts a duty on subscribers without giving them any way to learn that the moment has come.

The cause is that the swap is known only to whoever performs it. A screen or calculation step that attached to the first collection has no link to the code that later assigns another. It can only compare references again and again, or trust every assigning caller to remember it. The class that owns the reference is the one place that sees every swap made through its properties, so the announcement belongs there.

I considered two other routes that the setters suggest. One is to keep the existing instance and copy the incoming items into it, so handlers never go stale. That changes what callers get: today the getter returns the very object that was assigned, and somebody may go on editing that object and expect the options to follow. The other is to move the handlers across inside the setter, but a class cannot enumerate the subscribers of another object's event from outside. Announcing the swap leaves the assignment semantics alone and lets each subscriber move its own handlers.

So I add an event, CollectionReplaced, raised after a collection property has received a different instance. Its arguments carry the property name, the previous instance and the current one. The previous instance matters as much as the new one: without it a subscriber would have to keep its own reference just to detach, and forgetting to detach means reacting to edits in a list nobody uses any more. The standard property-changed arguments carry only a name, which is why I prefer a small dedicated arguments class.

The two instances are typed as object in the arguments. There are six different collection types, and one event per type would make a listener that cares about all of them subscribe six times. With a single event, a subscriber checks PropertyName and casts. That is a modest cost, and it keeps the surface of the options class to one new member plus the arguments type.

All six setters need the same sequence: remember the old reference, store the new one, compare, raise. Writing that out six times invites one of them to drift, so I put it in one private generic method, ReplaceCollection, which takes the backing field by reference. Each setter then stays a single line that names its field, the value and its own property name. The names are string literals, so a later rename of a property has to touch the literal as well; a test on the names covers that.

Take a PowerSystem whose SiteDemandsObj returns instance A, with a listener on A. Under the present setter, assigning instance B makes the getter return B, while the listener remains on A and hears nothing about changes in B. Under the new setter the getter also returns B, and then every CollectionReplaced subscriber is called with PropertyName "SiteDemandsObj", Previous A and Current B. It detaches from A, attaches to B, and is up to date again.

The order inside the method is deliberate. The field is written before the event is raised, so a subscriber that reads the property from its handler sees B and not A. It also means that if a subscriber throws, the assignment has already taken effect; the exception reaches the assigning caller, as is usual for events, but the object is not left holding the old collection. With no subscribers the method just stores the value, which is all that happens today.

Assigning the instance that is already held is the second case worth spelling out. If PowerImportsObj returns C and a caller assigns C again, the present setter rewrites the same reference and nothing observable happens. Under the new lines the reference comparison finds C on both sides and returns before raising anything. I compare by reference and not by equality, because two distinct collections with equal contents still have separate handler lists, and that is exactly the situation a subscriber has to hear about.

Null needs a decision too. The present setters accept it, and I leave that alone, since refusing it would be a new rule for callers that this work does not need. Moving from an instance to null is a real replacement, so the event is raised with Current set to null, and moving from null back to an instance is raised with Previous set to null. Subscribers have to expect either side to be empty, and the comments on the two members say so.

The class is marked Serializable, which affects how the event may be declared. A field-like event has a hidden backing delegate, and by default that would be written out with the object, dragging every subscriber into the saved data or failing on one that cannot be serialized. Marking that backing field NonSerialized keeps the saved set of fields as it is. The consequence is that a loaded object starts without subscribers, so listeners attach again after loading, and the event's comment states this.

The public _constraints field is the one gap that remains. Code writing to it directly bypasses ConstraintsObj and therefore the event. Turning it into a property or hiding it would close the gap, but could break code that uses the field, and its name may matter to saved data. I keep it and extend its comment to say that only the property announces a swap. One level up, CalcEngineOptionsSet holds a PowerSystem and exposes it as PowerSystemObj; replacing that whole object is probably a similar concern for listeners, but it is a separate matter.

A test should go through all six properties, assign a fresh instance to each, and check that exactly one event arrives with the right name, the old reference and the new one, and that the getter already returns the new instance inside the handler. Further cases should pin down silence on reassigning the same instance, null on either side, and a direct write to _constraints raising nothing. A serialization round trip with a subscriber that is not serializable would confirm that the subscriber stays out of the data.

@@ -8,6 +8,41 @@
 
 namespace Valnoria.LightRidge.Options.CalcEngineOptions
 {
+    /// <summary>
+    /// Tells which PowerSystem collection was swapped and hands over both instances, so a
+    /// subscriber can detach from the old one and attach to the new one.
+    /// </summary>
+    public class PowerCollectionReplacedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _previous;
+        private readonly object _current;
+
+        public PowerCollectionReplacedEventArgs(string propertyName, object previous, object current)
+        {
+            _propertyName = propertyName;
+            _previous = previous;
+            _current = current;
+        }
+
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        // Null when the property held no collection before.
+        public object Previous
+        {
+            get { return _previous; }
+        }
+
+        // Null when the caller assigned null.
+        public object Current
+        {
+            get { return _current; }
+        }
+    }
+
     [Serializable]
     public class PowerSystem
     { 
@@ -18,7 +53,8 @@
         private UtilitiesInternalDemands _utilitiesInternalDemands;
         /// <summary>
         /// A public field holding the same reference that ConstraintsObj returns, so assigning
-        /// through either one changes both.
+        /// through either one changes both. Only ConstraintsObj raises CollectionReplaced; a
+        /// direct write to this field goes unannounced.
         /// </summary>
         public Constraints _constraints;
 
@@ -45,42 +81,64 @@
         }
         #endregion
 
+        #region collection replacement
+        /// <summary>
+        /// Raised after a collection property has received a different instance. Subscribers are
+        /// not serialized, so they must attach again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PowerCollectionReplacedEventArgs> CollectionReplaced;
+
+        private void ReplaceCollection<T>(ref T target, T value, string propertyName) where T : class
+        {
+            T previous = target;
+            // Stored before raising, so handlers that read the property see the new collection.
+            target = value;
+            if (ReferenceEquals(previous, value))
+                return;
+
+            EventHandler<PowerCollectionReplacedEventArgs> handler = CollectionReplaced;
+            if (handler != null)
+                handler(this, new PowerCollectionReplacedEventArgs(propertyName, previous, value));
+        }
+        #endregion
+
         #region public properties
         public SiteDemands SiteDemandsObj
         {
             // Replacing the collection leaves any ListChanged handlers attached to the old
-            // SiteDemands instance; subscribers must attach to the new one.
-            set { _siteDemands = value; }
+            // SiteDemands instance; subscribers use CollectionReplaced to move to the new one.
+            set { ReplaceCollection(ref _siteDemands, value, "SiteDemandsObj"); }
             get { return _siteDemands; }
         }
 
         public PowerExports PowerExportsObj
         {
-            set { _powerExports = value; }
+            set { ReplaceCollection(ref _powerExports, value, "PowerExportsObj"); }
             get { return _powerExports; }
         }
 
         public PowerImports PowerImportsObj
         {
-            set { _powerImports = value; }
+            set { ReplaceCollection(ref _powerImports, value, "PowerImportsObj"); }
             get { return _powerImports; }
         }
 
         public OnSiteGenerations OnSiteGenerationsObj
         {
-            set { _onSiteGenerations = value; }
+            set { ReplaceCollection(ref _onSiteGenerations, value, "OnSiteGenerationsObj"); }
             get { return _onSiteGenerations; }
         }
 
         public UtilitiesInternalDemands UtilitiesInternalDemandsObj
         {
-            set { _utilitiesInternalDemands = value; }
+            set { ReplaceCollection(ref _utilitiesInternalDemands, value, "UtilitiesInternalDemandsObj"); }
             get { return _utilitiesInternalDemands; }
         }
 
         public Constraints ConstraintsObj
         {
-            set { _constraints = value; }
+            set { ReplaceCollection(ref _constraints, value, "ConstraintsObj"); }
             get { return _constraints; }
         }
 
